The store-keyword fix repeats itself in ways that make it fragile to maintain. The marker name that tags our alias keywords is built in one place when a keyword is created and again, separately, when checking whether an item was already aliased. If the two ever drift apart, items would silently be aliased again on every terminal use. An item's name is also broken into words twice, in two different ways. The two keyword searches are near-identical loops. And the whole working keyword list is copied for each aliased item. Tidy this up without changing which items get aliases, what they get, or what is logged.

The patch runs after every terminal use and walks the configured shop items. For each one it trims and lowercases the name, skips single-word names, and skips names it has already aliased. It then finds the item's noun under the "buy" verb and checks whether the first word is already a keyword. If it is, it picks a free later word and registers a new noun keyword that points at the same result node. The behaviour is sound. My concern is how the logic is spread out.

The biggest weakness is the marker. The new keyword's asset name is set to Marker + name where the keyword is created. Aliased then builds Marker + itemName on its own to recognise that keyword on later terminal uses. The two strings have to agree exactly, or the "already aliased" check never matches. In that case every terminal use would append another alias keyword and another compatible noun. Nothing ties the two together except that they happen to be written the same way today. I want one small helper, AssetName, that both the creation and the check go through. Then they cannot disagree.

The second duplication is the word splitting. Fix tests for more than one word with name.IndexOf(' ') < 0. It takes the first word with name[..name.IndexOf(' ')]. It then passes the whole name to FreeWordIn, which splits it again with name.Split(' '). That is three passes over the same string by two different methods, and they only agree because both look for the plain space character. Splitting once in Fix gives all three directly: the word count, words[0] as the possibly shadowed word, and the array itself as the list of candidates. FreeWordIn then takes the words instead of the name.

I checked that the single split really is equivalent. The name is trimmed first, so it never starts or ends with a space. Split(' ') yields more than one piece exactly when the name contains a space, so words.Length < 2 matches IndexOf(' ') < 0. words[0] is the text before the first space, which is what the slice produced. For "big red bolt" the present code finds the space at index 3, takes "big", and FreeWordIn splits into "big", "red", "bolt". The new code gets the same three pieces once and takes words[0] = "big". Suppose "big" and "bolt" are taken. The backward search in FreeWordIn returns "red" either way. For "big  bolt" with a doubled space, the slice still gives "big". The split gives "big", "", "bolt", and words[0] is still "big". The empty piece is still dropped by the length-under-two check, as the existing comment in FreeWordIn says.

The third point is the call FreeWordIn(name, keywords.ToArray()). The comment above it is right that it must search the working copy, so an alias handed out earlier in the same pass counts as taken. But ToArray copies the whole list for every item that needs an alias, only because Find and FreeWordIn are typed to arrays. If the lookups accept IEnumerable<TerminalKeyword>, the list can be passed as it is. FreeWordIn only reads it, and nothing adds to the list while the search runs, so reading it directly is safe. The existing callers that pass nodes.allKeywords keep working, because an array is an IEnumerable.

Find and Aliased are the same loop with a different test: skip null entries, then compare either word or name. I'll keep one loop, a Find that takes a predicate. The word lookup and Aliased become one-line wrappers around it. Both names and their meaning stay as they are, so the call sites in Fix read the same. Find(nodes.allKeywords, "buy") still resolves to the string overload, since a string literal cannot convert to a Func. The lambdas cannot convert to a string, so the two overloads never compete. The null check stays inside the shared loop. The predicates can therefore read keyword.word and keyword.name without guarding again, exactly as the two loops did.

I also considered making Aliased search the working copy instead of nodes.allKeywords, since that looks more consistent. It would change behaviour, though. If the configured keys held two spellings that trim and lowercase to the same name, today the second one still goes through. It finds the first's alias word taken in the working copy and may get a different word. Switching collections would skip it instead. A cleanup should not change that, so every search keeps the collection it uses today. The shadowing test and the aliased test still read nodes.allKeywords, and the free-word search still reads the working list.

The keyword creation block is six lines of field setting in the middle of a loop that is otherwise about decisions. I'll move it into a NewAlias helper that takes the item name, the alias word and the buy verb and returns the finished keyword. The comment about the marker living in the asset name moves with it. The loop body then reads as a sequence of decisions plus one line that builds the keyword and one that registers it. The marker now comes from AssetName in the helper, the same source Aliased uses.

Nothing a caller sees changes. The only outside entry point is the Harmony postfix, which the plugin registers with PatchAll on this type. It keeps its signature, and all the helpers stay private. The log messages, their order and the conditions that trigger them are untouched. So are the rule that arrays are swapped only when something was added, and the fields set on each new keyword.

The comments need a look. "For 'big red bolt' this is 'big'" still describes words[0]. The working-copy comment above the FreeWordIn call is still true, and now more directly so, since the list itself is passed. FreeWordIn's summary still describes what it returns. Its note about searching from the last word back still holds, because the loop over the words is unchanged. I'll add a short comment where the split now happens, saying why it is done once.

One more edge: FreeWordIn now receives words that include the first word, exactly as its own split did before. The first word cannot be returned. Fix only reaches that call when the first word is found in nodes.allKeywords. The working list begins as a copy of that array and only grows, so the first word is still found there. Single-letter words are still skipped by the length test.

A test should pin the equivalence down. Given a keyword set containing "buy", "big" and "bolt" and a buy verb with a noun "big red bolt", one pass should add exactly one keyword. That keyword should have word "red" and the marked asset name, plus one compatible noun pointing at the original result. A second pass over the same terminal should add nothing.

Other cases are worth covering. A single-word item should be ignored. A name with a doubled space should still use its first word. Two items in one pass whose preferred aliases collide should have the second fall back to an earlier word, which shows the working list is still being searched. A name whose every word is taken should only log the warning and add nothing.

Overall the file gets a little shorter in the loop and gains three tiny helpers. The invariant that matters most, that a created alias is always recognised later, stops depending on two string concatenations happening to match.

@@ -54,7 +54,10 @@
             // Words are compared case-sensitively below, so the name is trimmed and lowercased
             // first.
             string name = itemName.Trim().ToLowerInvariant();
-            if (name.IndexOf(' ') < 0) continue; //only names of more than one word are checked
+            // Split once: the first word is the one that may be shadowed, and every word is a
+            // candidate for the alias.
+            var words = name.Split(' ');
+            if (words.Length < 2) continue; //only names of more than one word are checked
             // An item already given an alias on an earlier terminal use is skipped.
             if (Aliased(nodes.allKeywords, name)) continue;
 
@@ -66,12 +69,12 @@
             }
 
             // For "big red bolt" this is "big".
-            string word = name[..name.IndexOf(' ')];
+            string word = words[0];
             if (Find(nodes.allKeywords, word) == null) continue; //nothing shadows it
 
             //Another word of the name that no keyword answers to yet.
             // The working copy, so an alias given earlier in this pass is taken too.
-            string alias = FreeWordIn(name, keywords.ToArray());
+            string alias = FreeWordIn(words, keywords);
             if (alias == null)
             {
                 Plugin.Log.LogWarning(
@@ -80,14 +83,7 @@
                 continue;
             }
 
-            var keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
-            // The marker goes in the asset name, not the typed word, so players never see it.
-            keyword.name = Marker + name;
-            keyword.word = alias;
-            keyword.isVerb = false;
-            keyword.defaultVerb = buy;
-            keyword.compatibleNouns = Array.Empty<CompatibleNoun>();
-
+            var keyword = NewAlias(name, alias, buy);
             keywords.Add(keyword);
             // Points at the same result node as the item's own entry, so both words buy the same
             // thing.
@@ -103,11 +99,26 @@
         buy.compatibleNouns = nouns.ToArray();
     }
 
+    /// <summary>
+    /// A noun keyword typed as <paramref name="alias"/> that is bought with <paramref name="buy"/>,
+    /// marked so the item it stands for is not aliased again.
+    /// </summary>
+    private static TerminalKeyword NewAlias(string itemName, string alias, TerminalKeyword buy)
+    {
+        var keyword = ScriptableObject.CreateInstance<TerminalKeyword>();
+        // The marker goes in the asset name, not the typed word, so players never see it.
+        keyword.name = AssetName(itemName);
+        keyword.word = alias;
+        keyword.isVerb = false;
+        keyword.defaultVerb = buy;
+        keyword.compatibleNouns = Array.Empty<CompatibleNoun>();
+        return keyword;
+    }
+
     /// <summary>The last of an item's words, of two letters or more, that nothing else answers to.</summary>
-    private static string FreeWordIn(string name, TerminalKeyword[] keywords)
+    private static string FreeWordIn(string[] words, IEnumerable<TerminalKeyword> keywords)
     {
         // Searches from the last word back: if "bolt" is taken, "big red bolt" gets "red".
-        var words = name.Split(' ');
         for (int i = words.Length - 1; i >= 0; i--)
         {
             var candidate = words[i];
@@ -118,23 +129,26 @@
         return null;
     }
 
-    private static TerminalKeyword Find(TerminalKeyword[] keywords, string word)
+    /// <summary>The first keyword that <paramref name="match"/> accepts, or null if there is none.</summary>
+    private static TerminalKeyword Find(IEnumerable<TerminalKeyword> keywords, Func<TerminalKeyword, bool> match)
     {
         foreach (var keyword in keywords)
         {
-            if (keyword != null && keyword.word == word) return keyword;
+            if (keyword != null && match(keyword)) return keyword;
         }
         return null;
     }
 
-    private static bool Aliased(TerminalKeyword[] keywords, string itemName)
-    {
-        foreach (var keyword in keywords)
-        {
-            if (keyword != null && keyword.name == Marker + itemName) return true;
-        }
-        return false;
-    }
+    /// <summary>The keyword players type as <paramref name="word"/>, or null if nothing answers to it.</summary>
+    private static TerminalKeyword Find(IEnumerable<TerminalKeyword> keywords, string word) =>
+        Find(keywords, keyword => keyword.word == word);
+
+    /// <summary>Whether an alias for the item was already added, found by its marked asset name.</summary>
+    private static bool Aliased(IEnumerable<TerminalKeyword> keywords, string itemName) =>
+        Find(keywords, keyword => keyword.name == AssetName(itemName)) != null;
+
+    /// <summary>The asset name that marks a keyword as this plugin's alias for the item.</summary>
+    private static string AssetName(string itemName) => Marker + itemName;
 
     private static void Missing(string itemName)
     {
